Writing all low-cycle load cases back to the model stops at the first condition that has no result case entry labelled Static. Earlier conditions are then already changed, and any others with the same gap go unnamed. The full write should name every such condition in one error and change nothing in that case. Callers should also be able to get that list beforehand, without writing.

The parameterless UpdateFEF walks the collection and hands each item to the single-item UpdateFEF, which passes the label "Static" and the item's number to SetResultCaseNumber. That method assigns ResultCaseNumber when it has an entry and throws when it has none. The lookup and the write therefore happen together, one condition at a time, so the loop only learns about a gap after it has written everything before it. The exception carries one name and one label, so someone with several incomplete conditions has to repair and retry once per condition.

Take three conditions A, B and C, where only A has a Static entry. Today A gets its new number, the call throws "Did not find: B, Static", and C is never mentioned. With the change, the gaps are collected before the loop starts, A keeps its old number, and the text is "Did not find: B, Static; C, Static". If B alone is incomplete, the text is still "Did not find: B, Static", exactly as now; the only difference is that A is no longer written first. If nothing is missing, the same loop runs and the same numbers are written.

I want the check to be a separate public method, GetMissingResultCases, and not something buried inside the bulk write. The view models own this collection and already call AddLoadCase and Reload on it, so they are the natural place to warn a user before anything is written. Catching the exception inside the loop and continuing would also gather all the names, but it would still leave the model half updated. Creating the absent entry on the fly would hide a mismatch that the throw in SetResultCaseNumber deliberately exposes, so I leave that strictness alone.

The single-item UpdateFEF keeps its behaviour: it still throws for its own condition with the same wording. Items call it when a value changes, and one write has no partial state to protect. What must not drift is the label and the text, since the check and the write now both depend on them. I put the label in one constant, StaticLabel, and the "name, label" text in DescribeResultCase, which both paths use. The check compares LoadCase exactly, so an entry labelled "static" in lower case counts as missing. The result follows list order, and an empty collection gives an empty list, so the bulk write passes straight through.

A test should pin down four things. With B and C incomplete, the query returns "B, Static" and "C, Static" in that order and alters no ResultCaseNumber. The bulk write on the same data throws the combined text and leaves A's number as it was. With only B incomplete, the message matches today's wording. With every entry present, the query is empty and each condition receives its item's Static value.

@@ -5,6 +5,7 @@
  * changes and set the shared HasChanges flag, which raises GotFirstChange on every flip.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 
@@ -71,15 +72,40 @@
         {
             if (_model == null || _model.GeneralData == null || _model.GeneralData.LoadConditionsLowCycle == null)
                 return;
+
+            // Checked before the first write, so a missing entry leaves every condition as it was.
+            var missing = GetMissingResultCases();
+            if (missing.Count > 0)
+                throw new Exception("Did not find: " + string.Join("; ", missing));
+
             foreach (var loadCase in this)
                 UpdateFEF(loadCase);
+        }
+
+        private const string StaticLabel = "Static";
+
+        // Lists, in collection order, the conditions that have no entry to write the Static
+        // number to. Writes nothing, so it can be called before UpdateFEF.
+        public IReadOnlyList<string> GetMissingResultCases()
+        {
+            var missing = new List<string>();
+
+            foreach (var loadCase in this)
+            {
+                var loadCond = loadCase.LoadCondition;
+
+                if (loadCond.SINResultCaseNumbersLowCycle.Find(rc => rc.LoadCase == StaticLabel) == null)
+                    missing.Add(DescribeResultCase(loadCond, StaticLabel));
+            }
+
+            return missing;
         }
 
         internal void UpdateFEF(LoadCaseModelLowCycle loadCaseModel)
         {
             var lc = loadCaseModel.LoadCondition;
 
-            SetResultCaseNumber(lc, "Static", loadCaseModel.Static);
+            SetResultCaseNumber(lc, StaticLabel, loadCaseModel.Static);
         }
 
         private void SetResultCaseNumber(FEMFatigueLoadCondition loadCond, string loadCase, int loadCaseNo)
@@ -91,7 +117,12 @@
             if (lc != null)
                 lc.ResultCaseNumber = loadCaseNo;
             else
-                throw new Exception("Did not find: " + loadCond.Name + ", " + loadCase);
+                throw new Exception("Did not find: " + DescribeResultCase(loadCond, loadCase));
+        }
+
+        private static string DescribeResultCase(FEMFatigueLoadCondition loadCond, string loadCase)
+        {
+            return loadCond.Name + ", " + loadCase;
         }
     }
 }
